RadTextBlock always asks for the full width of its text, however little room the parent offers, and whatever does not fit is cut off at the edge. A reader cannot tell a cut line from a complete one. Let a block opt in to shortening its text with an ellipsis, at a character or a word, when the offered width is too small. Such a block shows a single line. Callers should also be able to ask whether the last layout shortened the text, for instance to offer a tooltip. Blocks that do not opt in must measure and draw exactly as now.

MeasureOverride takes an availableSize, but once there is text to lay out it ignores it. It returns the formatted width plus the left and right padding and the formatted height plus the top and bottom padding, whatever the parent offers. The comment at the top of the class says the rest: OnRender draws the cached text and clips it when it overflows. So a long text in a narrow slot simply stops at the edge, perhaps in the middle of a letter, with nothing to mark that more follows.

WPF already has a vocabulary for this, the TextTrimming enumeration with None, CharacterEllipsis and WordEllipsis, and FormattedText can do the shortening itself. I therefore add a TextTrimming property written like the neighbouring formatting properties: it compares, stores and calls OnTextChanged. Its backing field defaults to None, which is the enumeration's zero value, so a block that never sets it stays on the old path.

The main design question is where to apply the width limit. Drawing time looks tempting, because the final width is known there. However, the framework does not arrange an element below the size it asked for in measure. A block that still asks for its full width is given that width as its render size, and then has no reason to trim. The decision has to be made in measure, and the size returned has to respect the offer.

Putting it in measure also leaves drawing alone. The cached FormattedText carries its own MaxTextWidth, so the object that is drawn later is already shortened, and its Width is the shortened width. Alignment arithmetic that reads this width should keep working without learning about trimming. The clip described in the class comment also stays useful for the few cases where even the ellipsis does not fit.

Because the layout is cached, a limit from one measure can still be there at the next. If the parent first offers 64 and later 200, the second pass must judge the natural width, not the shortened one. TrimText therefore clears any old limit before it compares. It writes MaxTextWidth only when the value is not already 0, since assigning it makes FormattedText compute its metrics again, and a block without trimming should not pay for that on every measure.

FormattedText reads a MaxTextWidth of 0 as no limit at all, which matters when padding uses up the whole offer. With padding of 2 on each side and an offer of 4 the room is 0, and assigning that would silently mean unlimited, while a negative value would throw. TrimText returns early when the room is not positive. The text then stays whole and is clipped, and the requested width is still capped at the offer.

Once FormattedText has a width limit it also wraps, so a long line would spill onto a second one instead of ending in an ellipsis. I set MaxLineCount to 1 together with Trimming when the layout is built. The consequence is that a trimming block shows only the first line if its text contains line breaks, whether or not the width is short. I prefer that fixed rule to one where later lines come and go with the available width, and the property comment says so.

Take a text that is 90 wide and 14 high with padding 2 all round, offered a width of 64. Under the present lines the result is 94 by 18, and the offer plays no part. With CharacterEllipsis the padded width of 94 exceeds 64, so the limit becomes 60. The shortened text is at most about 60 wide, and the width asked for is never more than 64. With None the answer is still 94 by 18.

If the same block is offered 94 or infinity, the padded width is within the offer. No limit is set and the result is 94 by 18 in every mode. The comparison adds the padding to the text width instead of subtracting it from the offer, so a parent that measures again with the size it was just told gets the same sum on both sides. Margins can still introduce a tiny rounding difference on the way, so I allow a hundredth of a unit before text counts as too wide. Without that, a line that fits perfectly could lose its last characters.

The cap on the requested width is needed as well as the limit. When the room is narrower than the ellipsis, the formatted width may exceed the limit, and in the zero-room case there is no limit at all. Math.Min with the offered width keeps the request within what the parent gave. It applies only when trimming is on, so an ordinary block still reports its full size even when that is larger than the slot.

A caller that shortens text will usually want to offer the full version somewhere, so IsTextTrimmed goes with the option. It needs no flag of its own: the limit is positive exactly when the last measure shortened the text, and the layout object is null when there is nothing laid out. Reading it from there means it cannot drift from what is drawn. After a change that discards the layout it reads false until the next measure, and text that is merely clipped does not count.

The two padding locals in MeasureOverride have their names crossed: verticalPadding holds left plus right, and horizontalPadding holds top plus bottom. The sums come out right today, but the new call needs the horizontal amount, and passing something called verticalPadding as a horizontal width would invite a mistake. I put the names the right way round while I rewrite those lines; the values do not change.

Existing callers should notice nothing. The code that styles these blocks sets culture, font, brush and flow direction, and the line number margin fills a measuring block with zeros; neither chooses a trimming mode, so both keep None. Right-to-left text is the one combination I would still check by eye, because FormattedText positions such text relative to its origin in its own way, and a width limit probably deserves a look there.

Tests should pin the default first: a narrow offer with None returns the same size as an infinite one, and IsTextTrimmed is false. With trimming on, a narrow offer should give a width no larger than the offer and report true, and a later measure with ample width should restore the natural width and report false. Beyond that, I would cover an offer equal to the natural padded width, an offer that padding uses up entirely, and a text with a line break, which should be one line high.

@@ -4,8 +4,9 @@
  * a formatting setter goes through OnTextChanged. That discards the cached typeface and
  * FormattedText and invalidates measure and render, but only while the element has a visual parent
  * and the text is non-null. MeasureOverride rebuilds the FormattedText lazily and sizes to it plus
- * padding. OnRender draws only that cached text, positioned by VerticalAlignment and TextAlignment
- * and clipped when it overflows.
+ * padding. When TextTrimming is set, it also shortens the text with an ellipsis to fit the
+ * available width. OnRender draws only that cached text, positioned by VerticalAlignment and
+ * TextAlignment and clipped when it overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,18 @@
         /// </summary>
         VerticalAlignment verticalAlignment;
         CultureInfo culture;
+        TextTrimming textTrimming;
+
+        /// <summary>
+        /// How far the text may exceed the available width before it is trimmed. It absorbs
+        /// rounding differences when a parent measures again with the size it was given.
+        /// </summary>
+        const double TrimTolerance = 0.01;
+
         /// <summary>
         /// Cached layout of the text. Null means it must be rebuilt; it also stays null when the
-        /// text is empty.
+        /// text is empty. Its MaxTextWidth is 0 (no limit) unless the last measure trimmed the
+        /// text.
         /// </summary>
         FormattedText formattedText;
 
@@ -181,6 +191,41 @@
 
                     this.OnTextChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How text wider than the available width is shortened. None, the default, leaves the text
+        /// whole and lets OnRender clip it. With any other value the block shows a single line, so
+        /// anything after a line break is left out.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get
+            {
+                return this.textTrimming;
+            }
+            set
+            {
+                if( this.textTrimming != value )
+                {
+                    this.textTrimming = value;
+
+                    this.OnTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last measure shortened the text with an ellipsis. It is false after the
+        /// cached layout is dropped, until the next measure. Text that is only clipped does not
+        /// count.
+        /// </summary>
+        public bool IsTextTrimmed
+        {
+            get
+            {
+                return this.formattedText != null && this.formattedText.MaxTextWidth > 0;
             }
         }
 
@@ -335,6 +380,14 @@
                 this.fontSize,
                 this.foreground );
 
+            // A width limit makes FormattedText wrap, so a trimmed text is held to one line; the
+            // ellipsis then ends that line. The limit itself is set by TrimText during measure.
+            if( this.textTrimming != TextTrimming.None )
+            {
+                this.formattedText.Trimming = this.textTrimming;
+                this.formattedText.MaxLineCount = 1;
+            }
+
             // Applies per-run brushes by running offset. For example, "int" in blue followed by "
             // x" with no brush colours characters 0–2 blue, and the rest keeps the default
             // foreground.
@@ -350,6 +403,40 @@
             }
         }
 
+        /// <summary>
+        /// Limits the cached layout to the available width less the padding, if trimming is on and
+        /// the text does not fit. For example, 90 wide text with padding 2 and 2 in a width of 64
+        /// is limited to 60. Requires a non-null formattedText.
+        /// </summary>
+        private void TrimText( double availableWidth, double horizontalPadding )
+        {
+            // Drops the limit of an earlier measure, so that Width below is the natural width.
+            if( this.formattedText.MaxTextWidth != 0 )
+            {
+                this.formattedText.MaxTextWidth = 0;
+            }
+
+            if( this.textTrimming == TextTrimming.None )
+            {
+                return;
+            }
+
+            // FormattedText takes 0 as no limit and rejects negative values. Without any room the
+            // text stays whole and is clipped.
+            double room = availableWidth - horizontalPadding;
+            if( room <= 0 )
+            {
+                return;
+            }
+
+            if( this.formattedText.Width + horizontalPadding <= availableWidth + TrimTolerance )
+            {
+                return;
+            }
+
+            this.formattedText.MaxTextWidth = room;
+        }
+
         protected override void OnVisualParentChanged( DependencyObject oldParent )
         {
             base.OnVisualParentChanged( oldParent );
@@ -457,7 +544,8 @@
         /// <summary>
         /// The desired width is text width plus left and right padding, and the height is text
         /// height plus top and bottom padding. For example, 50 × 14 text with padding 2 all round
-        /// gives 54 × 18.
+        /// gives 54 × 18. The available size is ignored unless TextTrimming is set; then the text is
+        /// shortened to fit and the desired width never exceeds the available width.
         /// </summary>
         protected override Size MeasureOverride( Size availableSize )
         {
@@ -468,12 +556,23 @@
                 return base.MeasureOverride( availableSize );
             }
 
-            double verticalPadding = this.Padding.Left + this.Padding.Right;
-            double horizontalPadding = this.Padding.Top + this.Padding.Bottom;
+            double horizontalPadding = this.Padding.Left + this.Padding.Right;
+            double verticalPadding = this.Padding.Top + this.Padding.Bottom;
+
+            this.TrimText( availableSize.Width, horizontalPadding );
+
+            double desiredWidth = this.formattedText.Width + horizontalPadding;
+
+            // The ellipsis alone can be wider than the room left for it. Asking for more than is
+            // available would also make the render size larger than the visible area.
+            if( this.textTrimming != TextTrimming.None )
+            {
+                desiredWidth = Math.Min( desiredWidth, availableSize.Width );
+            }
 
             return new Size(
-                this.formattedText.Width + verticalPadding,
-                this.formattedText.Height + horizontalPadding );
+                desiredWidth,
+                this.formattedText.Height + verticalPadding );
         }
 
         /// <summary>
